The RW report stays silent about several things that matter when someone has to repair a document by hand. If a later stage fails after the document is saved, the error line does not say which document exists. A rejected line rate is dropped without a word. A header with no source warehouse is not flagged, and neither are lines drawn from a different warehouse than the header. The report also does not show line quantities or which part each relation links to. Every such decision should appear in the report.

The routine builds an RW document in stages and writes a text report as it goes. The report is the only thing the caller gets back; the DokumentyMagazynowe code simply appends it to its diagnostic text. So the report has to be enough for someone to reconstruct what happened without the database open. Reading the stages with that in mind, I find several places where the code makes a decision and says nothing about it.

The most serious gap is in the outer catch. `dokRwId` and `dokRwNumer` are declared inside the try, right after the first `rw.Save`. When the relations collection's `Save` throws, the catch writes "BLAD na etapie 'relacje'" to both the library log and the report. By then the document is already saved, and possibly approved by the second Save. Yet nothing in the report names it, because the catch cannot see those two variables. That is the case where a person most needs to go and find the document, and the report gives them nothing to search for.

I want to hoist both declarations next to `etap`, before the outer try. Inside the try the two reads become plain assignments, keeping their swallowing try blocks, so a failed read still leaves 0 and an empty string. In the catch, a nonzero `dokRwId` adds a report line with the number and TrNId. It also adds a level-4 `LogAdd` that names the stage, matching how the approval failures are logged. A zero ID adds nothing. It can be zero because the failure came before or during the first Save, or because the ID read failed. That last case never reaches the catch: the existing `dokRwId == 0` check returns early with its own message.

I considered setting a flag such as "document saved" after the first Save instead. The ID is better. It is what a person types into a search, and the existing early return already treats zero as "unknown". Reusing that convention keeps one meaning for zero.

The second gap is in the header warehouse. When `czesci[0].MagId` is 0, the whole `if (magId != 0)` block is skipped with no output. The not-found case and the rejected-ID case are both logged, but the simplest case, no warehouse on the first part, is not. An `else` branch naming the first part's `TwrKod` closes that. The comment above `magId` stays true: the header still takes only the first part's warehouse.

That comment points to the third gap. Each line gets its own `MagID` from its part, so a zlecenie whose parts come from two warehouses produces a header on one warehouse and a line on another. The per-line log already shows the line's `MagID`, but nothing compares it with the header. In the line loop I add a warning when `magId != 0` and `czesc.MagId` differs from it. I skip the check when `magId` is 0, because the new `else` branch already reports the missing header warehouse, and flagging every line against zero would only add noise. `magId` is declared in the same block as the foreach, so it is in scope.

The fourth gap is the rate. Right now `SetPropR(pozycja, "Stawka", ...)` discards its return, and the comment says so openly. A rejected rate therefore disappears. The line probably keeps whatever rate the ERP assigns by default, and the report gives no hint. I want to keep the result in `bladS` and log it after the existing line entry, with the attempted value. I also want to mend the comment so it no longer says the rejection is ignored. A zero rate is still not sent at all, so `bladS` stays empty and nothing extra is printed for it. I also add `Ilosc=` read back through `PropOpis` to the existing line entry. Quantity is the other value a person checks against the zlecenie, and reading it back shows what the line holds rather than what was sent. This changes an existing line of text; everything after `MagID=` stays as it was.

The fifth gap is in the relations. The loop logs skipped lines, but not the pairs it does create. The summary also divides by `czesci.Count`, so a reader has to subtract to see how many were skipped. I add one line per relation that pairs the part's `SrCId` and `TwrKod` with the line ID, logged right after `zapisaneRelacje++`. After the Save, the summary gains "(pominieto: N)" when N is above zero. N is `Math.Min(czesci.Count, dodane.Count) - zapisaneRelacje`, which matches the loop's own bounds exactly. In practice `dodane` is filled once per part, so the minimum equals `czesci.Count`. The per-relation lines are written before `traElem.Save`. If that Save throws, the report lists the intended pairs followed by the error and the new document line, which is what someone needs to redo the links by hand. I leave `etap` as "relacje" so the library log message keeps its stage names.

Here is an example. Take a zlecenie with two parts. Part A has MagId 5 and rate 23, which the line rejects. Part B has MagId 7. The relations Save then throws. Today the report shows both lines with their MagID values, "utworzono dokument RW/1/…", the approval result, and then only "BLAD na etapie 'relacje' — <message>". It does not mention the rejected rate, the warehouse mismatch, or the fact that RW/1 now needs attention. After the change the same run adds the following lines: "pozycja A Stawka=23 odrzucona: …", "pozycja B z magazynu 7 inny niz naglowek (5)", two "relacja czesc SrCId=… -> pozycja ID=…" lines, and after the error "dokument RW/1/… (TrNId=…) zostal juz zapisany — sprawdz go recznie". A matching level-4 entry goes to the library log.

A second example: one part with MagId 0. Today the report goes straight from the podmiot message to the line entry. After the change it says the first part has no warehouse, so the header is saved without a source warehouse. No mismatch warning follows, because `magId` is 0.

The flow stays the same. Nothing new throws, because every addition is a string build, and the `PropOpis` reads already tolerate missing values elsewhere in this routine. No return path changes, and the stages run in the same order. The method still returns the report and never rethrows.

The tests should pin down a few points. A failure after the first Save must produce a report containing the TrNId. A failure at "zapis dokumentu" must not. Mixed part warehouses must yield the mismatch line only for the differing parts, and a zero first warehouse must yield the header warning without mismatch lines. The "pominieto" suffix should appear only when a line has no ID.

@@ -55,6 +55,10 @@
             }
 
             string etap = "start";
+            // Known only after the first Save; the outer catch uses them to point at a document
+            // that already exists when a later stage fails.
+            int dokRwId = 0;
+            string dokRwNumer = "";
             try
             {
                 etap = "utworzenie dokumentu";
@@ -153,6 +157,10 @@
                         log.AppendLine("  RW: nie znaleziono magazynu Mag_MagId=" + magId.ToString());
                     }
                 }
+                else
+                {
+                    log.AppendLine("  RW: pierwsza czesc (" + czesci[0].TwrKod + ") nie ma magazynu — naglowek bez magazynu zrodlowego");
+                }
 
                 etap = "pozycje";
                 dynamic elem = rw.Elementy;
@@ -165,15 +173,26 @@
                     pozycja.TowarKod = czesc.TwrKod;
                     pozycja.Ilosc = czesc.Ilosc;
 
-                    // A zero rate leaves the line's own default, and any rejection from SetPropR
-                    // is ignored here.
+                    // A zero rate leaves the line's own default; a rejected rate does not stop the
+                    // line but is reported below, since the line then keeps whatever rate it had.
+                    string bladS = "";
                     if (czesc.Stawka != 0d)
                     {
-                        SetPropR(pozycja, "Stawka", czesc.Stawka);
+                        bladS = SetPropR(pozycja, "Stawka", czesc.Stawka);
                     }
 
                     string bladT = SetPropR(pozycja, "MagID", czesc.MagId);
-                    log.AppendLine("  RW: pozycja " + czesc.TwrKod + " MagID=" + PropOpis(pozycja, "MagID") + (bladT.Length > 0 ? " (odrzucone: " + bladT + ")" : ""));
+                    log.AppendLine("  RW: pozycja " + czesc.TwrKod + " Ilosc=" + PropOpis(pozycja, "Ilosc") + " MagID=" + PropOpis(pozycja, "MagID") + (bladT.Length > 0 ? " (odrzucone: " + bladT + ")" : ""));
+                    if (bladS.Length > 0)
+                    {
+                        log.AppendLine("  RW: pozycja " + czesc.TwrKod + " Stawka=" + czesc.Stawka.ToString() + " odrzucona: " + bladS + " (stawka pozycji bez zmian)");
+                    }
+                    // The header carries the first part's warehouse; a line from another warehouse
+                    // is flagged so a mixed document is easy to spot in the report.
+                    if (magId != 0 && czesc.MagId != magId)
+                    {
+                        log.AppendLine("  RW: pozycja " + czesc.TwrKod + " z magazynu " + czesc.MagId.ToString() + " inny niz naglowek (" + magId.ToString() + ")");
+                    }
 
                     dodane.Add(pozycja);
                 }
@@ -183,10 +202,9 @@
                 // dokumentu".
                 rw.Save((dynamic)Sesja);
 
-                int dokRwId = 0;
-                // Failed reads leave 0 and an empty number, and the zero ID is tested next.
+                // Failed reads leave 0 and an empty number (set before the outer try), and the
+                // zero ID is tested next.
                 try { dokRwId = (int)rw.ID; } catch { }
-                string dokRwNumer = "";
                 try { dokRwNumer = Convert.ToString(rw.NumerPelny); } catch { }
                 // Stopping here leaves the saved document in place but creates no relations that
                 // would point at an unknown ID.
@@ -245,9 +263,12 @@
                     // The count covers relations added before the single Save below; if that Save
                     // throws, the outer catch reports stage "relacje".
                     zapisaneRelacje++;
+                    log.AppendLine("  RW: relacja czesc " + czesci[i].TwrKod + " SrCId=" + czesci[i].SrCId.ToString() + " -> pozycja ID=" + traElemId.ToString());
                 }
                 traElem.Save((dynamic)Sesja);
-                log.AppendLine("  RW: relacji 902->304 zapisanych: " + zapisaneRelacje.ToString() + "/" + czesci.Count.ToString());
+                // Skipped lines are counted against the same bounds as the loop above.
+                int pominiete = Math.Min(czesci.Count, dodane.Count) - zapisaneRelacje;
+                log.AppendLine("  RW: relacji 902->304 zapisanych: " + zapisaneRelacje.ToString() + "/" + czesci.Count.ToString() + (pominiete > 0 ? " (pominieto: " + pominiete.ToString() + ")" : ""));
 
                 // The call is built from integer values only, and a failure of the procedure is
                 // logged without undoing the saved relations.
@@ -270,6 +291,13 @@
                 // name is written to both the library log and the report.
                 DokumentLibraryCore.Log.LogAdd("dsCrmTaskOpt: budowa RW dla zlecenia " + zlecenieId.ToString() + " nieudana na etapie '" + etap + "': [" + ex.GetType().Name + "] " + ex.Message, 4, "", 0);
                 log.AppendLine("  RW: BLAD na etapie '" + etap + "' — " + ex.Message);
+                // After the first Save the document exists even though a later stage failed; the
+                // report names it so it can be found and finished or removed by hand.
+                if (dokRwId != 0)
+                {
+                    log.AppendLine("  RW: dokument " + dokRwNumer + " (TrNId=" + dokRwId.ToString() + ") zostal juz zapisany — sprawdz go recznie");
+                    DokumentLibraryCore.Log.LogAdd("dsCrmTaskOpt: RW " + dokRwNumer + " (TrNId=" + dokRwId.ToString() + ") zapisany mimo bledu na etapie '" + etap + "'", 4, "", 0);
+                }
             }
 
             return log.ToString();
